The lateral-area formula for ceilings with bulges takes its reference height from the first point of the top border only. When the top border is not level, that point need not be the highest, and every edge height comes out too small. Base-border edges that reach above the reference height also produce negative or cancelled-out terms instead of simply not counting. A top border without points makes the export fail.

The formula should measure each edge against the highest point of the top border. Where there is no top border point, it should use the highest base-border point. Only the part of an edge that lies below that height should count. Long formulas should still be split the same way.

Today `getQuantityListLateralArea` builds a free formula for every lateral position whenever `SideBulgeList` has entries. It walks `BorderLineBase.PL` from index 1 and writes one term per edge between points i-1 and i. Each term is the edge length times a height. A level edge, where the two Z values differ by less than 0.001, uses `cotMaxBase - cot1`. A sloped edge uses the mean `( h1+h2 ) / 2`. The reference `cotMaxBase` is `BorderLineTop.PL[0].Z`, the Z of the first top-border point. Once the text grows beyond 50 characters it is stored as one `formulaObj` and a new chunk begins. The trailing "+" is cut off with `Substring`.

The first weakness is the reference height. The variable is called `cotMaxBase`, and the header comment speaks of the height below the top border. Yet only the first point is read. With a sloped or stepped top border, the first point can sit anywhere along the slope. Every term then uses a height that depends on where the border happens to start. Example: top points at Z 3.0 and 3.4, and a level base edge of length 4 at Z 2.0. Today this gives "4.000 * 1.000". Measured against the highest point it should be "4.000 * 1.400".

The second weakness is edges that reach above the reference. The code subtracts without looking at the sign. A level edge of length 4 at Z 3.5 against a reference of 3.0 becomes "4.000 * -0.500", a negative area. A sloped edge of length 4 from Z 2.0 to Z 4.0 against 3.0 becomes the mean of 1.0 and -1.0, probably written as "4.000 * ( 1.000+-1.000 ) / 2", which is zero. But the lower half of that edge really does enclose a triangle with legs 2 and 1, so its area is 1.0. With the highest top point as the reference this happens less often. It can still happen wherever the base border rises above the top border.

The third weakness is the reference lookup. `PL[0]` throws when the top border has no points. The ceiling panel checks `BorderLineTop` for null and for fewer than three points, so both states probably occur while a ceiling is being edited.

I want to keep the text format exactly as it is wherever the result does not change. That means the length first, then " * " and a height, or " * ( a+b ) / 2" for sloped edges. The numbers still go through `garvotorFormat.format` with three decimals, and the chunk limit stays at 50 checked before each term. Nothing downstream then sees a new kind of formula except where the numbers themselves are corrected.

The terms do not depend on the position at all, yet today they are rebuilt inside the position loop. So I move the per-edge work into a private helper. It returns the list of terms once, and the position loop only joins them into chunks. A second private helper finds the reference height. It takes `Max` of the Z values of the top border when that border exists and has points, otherwise the highest base-border Z, and 0 when both are empty. `System.Linq` is already imported, so `Max` needs nothing new. I could instead have patched the sign handling inside the existing while loop. But the join logic depends on the "+" written after each edge, and skipping an edge there would leave a stray "+" or break the `Substring` trick. Joining a finished list is simpler. The loop writes "+" only before a term that follows another term in the same chunk. A stored chunk therefore never ends in "+", and the `Substring` call goes away. When every edge is present, the chunks are the same strings as before, because the length test still runs before each term on a text that differs only by the missing trailing "+". That "+" is exactly the character `Substring` used to cut, so the test sees one character less. That could move a split by one term only when the old text was exactly 51 characters long with its "+". I accept that because the total formula is unchanged.

The sign rule per edge is as follows. If both heights are negative, the edge lies wholly above the reference and gives no term. If the edge is level, I keep the single height but clamp it at 0, so a rounding dip just under the reference cannot print a tiny negative. If both heights are zero or more, the mean form stays. Otherwise the edge crosses the reference. Only the share from the end below up to the crossing point carries area. That share of the length is hBelow divided by |h1|+|h2|, and the area is a triangle. The term is then written as that partial length times hBelow, divided by 2. For the crossing example this gives "2.000 * 1.000 / 2", which is 1.0.

Skipping edges opens a new case. A border with two or more points could end up with no terms, which would hand an empty text to `getSFreeFormuala`. Before, an empty formula only arose for a base border with fewer than two points. To keep that the only source of empty formulas, the helper returns a single "0" term formatted the same way when the border has edges but none of them counts.

Comments must follow the code. The file header speaks of the first top-border point. The comment above `cotMaxBase` says the top border must have a point. The chunking comment explains the `Substring` removal, and the loop comment describes the i-1/i walk. All of these become false and are rewritten. The explanation of the level and sloped forms, with its 0.75 example, moves with the code into the term helper.

A test should pin down several cases. A level top border should still give the old strings character for character. A sloped top border should use the highest Z, as in the 1.400 example. An edge entirely above the reference should leave no term, and a crossing edge should give the triangle term. A border whose edges all lie above should give "0". A top border with no points should fall back to the base border instead of throwing. One case with many edges should show that chunks are split after more than 50 characters and never end in "+".

@@ -1,8 +1,9 @@
 /*
  * For a ceiling with entries in SideBulgeList, computes the lateral-area quantity for each lateral
  * position as a free formula. The formula adds up, edge by edge along BorderLineBase, the edge
- * length times its height below the Z of the first top-border point. Long formulas are split over
- * several formulaObj entries; without bulges the inherited implementation is used.
+ * length times its height below the highest Z of the top border (of the base border when the top
+ * border has no points); parts of an edge above that height do not count. Long formulas are split
+ * over several formulaObj entries; without bulges the inherited implementation is used.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,10 @@
                 List<formulaObj> fOLTop = new List<formulaObj>();
                 formulaObj curFO = null;
 
-                // Reference height for every edge: Z of the first point of the top border line,
-                // which must therefore have at least one point.
-                double cotMaxBase = BorderLineTop.PL[0].Z;
-                double cot1 = 0, cot2 = 0;
+                // Reference height for every edge: highest Z of the top border line. The edge
+                // terms do not depend on the position, so they are built once.
+                double cotMaxBase = getReferenceHeight();
+                List<string> edgeTerms = getLateralAreaTerms(cotMaxBase);
                 foreach (PositionStufe curPos in LateralAreaPos)
                 {
                     curFO = new formulaObj(curPos);
@@ -43,46 +44,25 @@
 
                     string newForm = "";
 
-                    // Starts at 1 so each step takes the edge between points i-1 and i; a border
-                    // of n points gives n-1 terms.
-                    int i = 1;                                       
-                    while( i < BorderLineBase.PL.Count)
+                    foreach (string curTerm in edgeTerms)
                     {
                         // Checked before the next term is added, so a chunk can exceed 50
-                        // characters. At this point the text ends in the "+" added after the
-                        // previous edge, and Substring removes it before the chunk is stored.
+                        // characters. The "+" is only written between terms of one chunk,
+                        // so a stored chunk never ends in "+".
                         if(newForm.Length>50)
                         {
-                            curFO.D11formula  = ExportToolsQTO.getSFreeFormuala(curPos,newForm.Substring(0,newForm.Length-1));
+                            curFO.D11formula  = ExportToolsQTO.getSFreeFormuala(curPos,newForm);
                             fOLTop.Add(curFO);
                             curFO = new formulaObj(curPos);
                             curFO.D11Comment  = ExportToolsQTO.CreateCommentLine(curPos, "Deckenuntersicht - " + this.MyParent.PrintName + "");
                             newForm = "";
                         }
 
-                        cot1 = BorderLineBase.PL[i - 1].Z;
-                        cot2 = BorderLineBase.PL[i].Z;
-                        
-                        newForm += garvotorFormat.format(GeoTool.Get().PointDistance(BorderLineBase.PL[i - 1], BorderLineBase.PL[i]), 3);
-                        // A level edge uses one height. A sloped edge uses the mean of both
-                        // heights, for example max 3.0 with ends at 2.0 and 2.5 gives (1.0+0.5)/2
-                        // = 0.75 times the edge length.
-                        if (Math.Abs(cot1 - cot2) < 0.001)
-                        {
-                            newForm += " * " + garvotorFormat.format((cotMaxBase - cot1), 3);                     
-                        }
-                        else
-                        {
-                            newForm += " * ( " + garvotorFormat.format((cotMaxBase - cot1), 3)
-                                + "+" + garvotorFormat.format((cotMaxBase - cot2), 3) + " ) / 2";
-                        }
-                        // Adds "+" between terms but not after the last edge.
-                        if (i < BorderLineBase.PL.Count - 1)
+                        if (newForm.Length > 0)
                         {
                             newForm += "+";
                         }
-
-                        i++;
+                        newForm += curTerm;
                     }
 
                     // Stores the last, possibly only, chunk for this position.
@@ -96,6 +76,67 @@
             }
             return base.getQuantityListLateralArea();
         }
+
+        // Highest Z of the top border line; without top border points the highest Z of the base
+        // border line, and 0 when both are empty.
+        private double getReferenceHeight()
+        {
+            if (BorderLineTop != null && BorderLineTop.PL.Count > 0)
+            {
+                return BorderLineTop.PL.Max(p => p.Z);
+            }
+            if (BorderLineBase.PL.Count > 0)
+            {
+                return BorderLineBase.PL.Max(p => p.Z);
+            }
+            return 0;
+        }
+
+        // One term per edge of BorderLineBase, the edge between points i-1 and i. A level edge uses
+        // one height. A sloped edge uses the mean of both heights, for example max 3.0 with ends at
+        // 2.0 and 2.5 gives (1.0+0.5)/2 = 0.75 times the edge length. An edge completely above the
+        // reference gives no term; an edge crossing it only counts its part below the reference.
+        private List<string> getLateralAreaTerms(double cotMaxBase)
+        {
+            List<string> terms = new List<string>();
+            double cot1 = 0, cot2 = 0;
+            for (int i = 1; i < BorderLineBase.PL.Count; i++)
+            {
+                cot1 = BorderLineBase.PL[i - 1].Z;
+                cot2 = BorderLineBase.PL[i].Z;
+                double h1 = cotMaxBase - cot1;
+                double h2 = cotMaxBase - cot2;
+                if (h1 < 0 && h2 < 0)
+                {
+                    continue;
+                }
+
+                double length = GeoTool.Get().PointDistance(BorderLineBase.PL[i - 1], BorderLineBase.PL[i]);
+                if (Math.Abs(cot1 - cot2) < 0.001)
+                {
+                    terms.Add(garvotorFormat.format(length, 3) + " * " + garvotorFormat.format(Math.Max(h1, 0), 3));
+                }
+                else if (h1 >= 0 && h2 >= 0)
+                {
+                    terms.Add(garvotorFormat.format(length, 3) + " * ( " + garvotorFormat.format(h1, 3)
+                        + "+" + garvotorFormat.format(h2, 3) + " ) / 2");
+                }
+                else
+                {
+                    // Triangle between the end below the reference and the crossing point.
+                    double hBelow = Math.Max(h1, h2);
+                    double share = hBelow / (Math.Abs(h1) + Math.Abs(h2));
+                    terms.Add(garvotorFormat.format(length * share, 3) + " * " + garvotorFormat.format(hBelow, 3) + " / 2");
+                }
+            }
+
+            // A border with edges that all lie above the reference still gets a formula.
+            if (terms.Count == 0 && BorderLineBase.PL.Count > 1)
+            {
+                terms.Add(garvotorFormat.format(0.0, 3));
+            }
+            return terms;
+        }
         
     }
 }
